The skin carousel only works with exactly three panels. Sliding is hard-wired to selections 0, 1 and 2, so a fourth skin can never be reached. With fewer than three panels, sliding past the last one moves everything off-screen and choosing a skin then fails. A second swipe during an animation starts another animation while the first is still running, and both fight over the same panels. The left and right buttons also stay clickable at the ends, where they do nothing. The carousel should handle however many panels are configured, run one slide at a time, and disable each arrow button when there is nothing in that direction.

Today the carousel keeps its selection in skinSelected and changes it only through two switch statements in Slide. When up is true, the cases 0 and 1 step to 1 and 2. When up is false, the cases 1 and 2 step back to 0 and 1. Each of the four branches repeats the same foreach, which starts one LerpPanel coroutine per panel. Each target is (panels.IndexOf(p) − skinSelected) × buffer. SelectSkin has a matching switch with cases 0, 1 and 2, each reading child 1 of panels[0], panels[1] or panels[2]. The number three is therefore built into two methods, even though the layout coroutine already loops over panels.Count.

This has consequences on both sides of three. Take four panels and a buffer of 500. Layout puts them at 0, 500, 1000 and 1500. After two forward slides they sit at −1000, −500, 0 and 500. A third Slide(true) finds skinSelected at 2, and no case matches, so the fourth skin shows at the right edge but can never be selected. Now take a single panel with a buffer of 800, the size the scene builder gives the panel it uses as textForBuffer. Slide(true) still takes case 0, sets skinSelected to 1 and eases panel 0 to −800, which is off-screen. SelectSkin then hits case 1 and indexes panels[1] in a one-element list, which throws. Nothing in the present code checks the selection against the list.

The second weakness is the animation. Every Slide starts a fresh LerpPanel per panel and keeps no handle to it. If the player swipes again within the one-second ease, the old coroutines keep running for the rest of their second beside the new ones. Each frame both write offsetMin and offsetMax of the same RectTransform, and the one that runs last that frame wins. The panels can jump between two paths until the older set finishes. Because the new coroutines capture the current offset as their start, the final resting place is right, and the comment in Slide relies on that. The motion in between is not right.

The third point is leftButton and rightButton. The class exposes both fields, and the scene builder wires them to Slide(false) and Slide(true). The class never touches them. At the first and last skin the arrow stays clickable and silently does nothing.

My plan is to make the panel list itself the source of truth. Slide computes the neighbouring index, skinSelected + 1 or − 1. If it falls outside 0 to panels.Count − 1, the call returns without changing anything, so the do-nothing-at-the-ends rule is kept. Otherwise it stores the new selection, stops the slide still in progress, and starts one coroutine that moves every panel. With three panels this gives the same steps and the same targets as the switches did. I considered keeping the switch and adding cases, but that only moves the limit. A bounds check on panels.Count removes it.

I could keep one LerpPanel per panel and store a list of handles to stop. A single coroutine that owns all panels is simpler. One Coroutine field is enough, and StopCoroutine on it cancels the whole slide at once. That coroutine, LerpPanels, reads every panel's current offsetMin as its start and its final place as its end before the first frame. It then runs the same cubic ease-in-out as before, value < 0.5 giving 4v³ and otherwise (v−1)(2v−2)²+1, over the same one-second timeToMove. Vector2.Lerp still clamps, so the last step lands exactly on the end. Since it starts from wherever the panels stand, a slide that interrupts another still ends one width apart, now without two writers.

Iterating by index also drops panels.IndexOf(p). That search was O(n) per panel, and it would send duplicated entries to the same slot. The target formula moves into one small method, PanelOffset, so layout and sliding cannot drift apart. Setting offsetMin and offsetMax to the same vector also moves into one place, SetPanelOffset, which keeps the comment about moving without resizing.

Layout needs a matching touch. SetGridWidth waits one end of frame before reading buffer. A Slide called before then would ease towards targets computed with a zero buffer. So once buffer is known, layout stops any running slide and places every panel at PanelOffset(i) for the current selection. With skinSelected still 0 this is i × buffer, as today. The one difference is that panel 0 is now written too, at (0, 0). The old loop started at 1 and left panel 0 alone. Slide already writes panel 0 to an equal offsetMin and offsetMax whenever the selection returns to it, so this matches the state the carousel reaches anyway. The comment there changes to say so.

The buttons are handled by UpdateButtons. It sets leftButton.interactable to skinSelected > 0 and rightButton.interactable to skinSelected < panels.Count − 1. It runs after layout and after every successful Slide. It checks each button for null, because a scene can leave them unassigned in the inspector and the carousel should still work from swipes alone. With one panel both buttons end up disabled. With four, after the third forward slide, only the left one stays enabled. Buttons invoked from code through onClick still call Slide, and Slide still guards the ends itself, so nothing depends on interactable being honoured.

SelectSkin becomes a single read of panels[skinSelected], guarded by a range check. Slide can no longer leave the selection out of range, but the list is public and could shrink at runtime. The old rule that an unmatched selection leaves activeSkin unchanged carries over. Matchmaking and ObjectSpawn read activeSkin as before, and Debug.Log still prints it after the choice.

For the examples above, the new code behaves as follows. With four panels at buffer 500, a third Slide(true) moves skinSelected to 3 and eases the panels to −1500, −1000, −500 and 0. SelectSkin then returns the fourth panel's title, and the right button turns non-interactable. With the single 800-wide panel, Slide(true) finds target 1 not below panels.Count of 1 and returns. The panel stays at 0, SelectSkin reads panels[0], and there is no exception. With three panels at 500 and skinSelected 1, the targets are still −500, 0 and 500, as the summary says.

There are small edge cases around the coroutine handle. LerpPanels clears slideRoutine when it finishes normally. A stopped one never reaches that line, but by then the field already holds the newer handle, so nothing stale is left. StartCoroutine runs the body up to the first yield before returning. The start offsets are therefore captured in the same call as Slide, exactly as the old LerpPanel took its minStart from the argument. The trailing extra frame the old coroutine waited after the loop goes away, because it changed no offsets.

The header comment, the summary on Slide and the comment in SelectSkin all state the 0-to-2 range or describe the switch, so each is reworded to say "last panel", and the header also mentions the single running slide and the buttons. Update's swipe logic, dragDistance and isOnline do not change. A rightward swipe still calls Slide(false).

A test should pin down several things. With three panels, the offsets after each slide should be the same as today, and selecting after two forward slides should still return the third title. With four panels, the last one should be reachable and selectable. With one panel, Slide(true) should be a no-op and SelectSkin should return that panel's title. A second Slide mid-animation should, once the time has run out, leave offsets at (i − skinSelected) × buffer with no late writes from the first slide. The interactable flags should also be checked at both ends.

@@ -1,8 +1,10 @@
 /*
  * Runs a horizontal carousel of skin panels. Once layout has run, each panel sits one buffer to
  * the right of the previous one, where buffer is textForBuffer's width. A horizontal swipe or a
- * Slide call moves skinSelected between 0 and 2 and eases every panel so the selected one lands at
- * offset 0. SelectSkin then reads the selected panel's title into activeSkin.
+ * Slide call moves skinSelected between 0 and the last panel and eases every panel so the selected
+ * one lands at offset 0; a new slide replaces one still running. The left and right buttons are
+ * only interactable while there is a panel to move to. SelectSkin then reads the selected panel's
+ * title into activeSkin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public RectTransform textForBuffer;
     float buffer;
     int skinSelected;
+    Coroutine slideRoutine;
     public List<GameObject> panels = null;
     public string activeSkin;
     public Button leftButton;
@@ -47,14 +50,29 @@
         yield return new WaitForEndOfFrame();
         buffer = textForBuffer.sizeDelta.x;
         Debug.Log(buffer);
-        // Panel 0 keeps its place, and panel i shifts by i widths; for example, panel 2 moves to 2
-        // × buffer.
-        for (int i = 1; i < panels.Count; i++)
+        // A slide made before layout eased towards a zero buffer, so it is cut short and every
+        // panel is placed for the current selection. With skinSelected 0, panel i shifts by i
+        // widths; for example, panel 2 moves to 2 × buffer and panel 0 sits at 0.
+        if (slideRoutine != null)
         {
-            panels[i].GetComponent<RectTransform>().offsetMin = new Vector2(i * buffer, 0);
-            panels[i].GetComponent<RectTransform>().offsetMax = new Vector2(i * buffer, 0);
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
         }
-
+        for (int i = 0; i < panels.Count; i++)
+        {
+            SetPanelOffset(panels[i].GetComponent<RectTransform>(), PanelOffset(i));
+        }
+        UpdateButtons();
+    }
+    Vector2 PanelOffset(int index)
+    {
+        return new Vector2((index - skinSelected) * buffer, 0);
+    }
+    void SetPanelOffset(RectTransform rt, Vector2 v)
+    {
+        // Setting both offsets to the same vector moves the rect without changing its size.
+        rt.offsetMin = v;
+        rt.offsetMax = v;
     }
 
     // Update is called once per frame
@@ -101,92 +119,72 @@
         }
     }
     /// <summary>
-    /// true advances skinSelected by one and false moves it back, within 0 to 2; at either end the
-    /// call does nothing. Each target is (index − skinSelected) × buffer: with buffer 500 and
-    /// skinSelected 1, panels 0, 1 and 2 go to −500, 0 and 500.
+    /// true advances skinSelected by one and false moves it back, within 0 and the last panel
+    /// index; at either end the call does nothing. Each target is (index − skinSelected) × buffer:
+    /// with buffer 500 and skinSelected 1, panels 0, 1 and 2 go to −500, 0 and 500.
     /// </summary>
     public void Slide(bool up)
     {
-        if (up)
+        int target = up ? skinSelected + 1 : skinSelected - 1;
+        if (target < 0 || target >= panels.Count)
         {
-            switch (skinSelected)
-            {
-                case 0:
-                    skinSelected = 1;
-                    foreach (GameObject p in panels)
-                    {
-                        // Each panel slides from where it stands to its place for the selected
-                        // skin, so a swipe during an animation still ends one width apart.
-                        StartCoroutine(LerpPanel(p.GetComponent<RectTransform>(), p.GetComponent<RectTransform>().offsetMin, new Vector2((panels.IndexOf(p) - skinSelected) * buffer, 0)));
-                    }
-                    break;
-                case 1:
-                    skinSelected = 2;
-                    foreach (GameObject p in panels)
-                    {
-                        StartCoroutine(LerpPanel(p.GetComponent<RectTransform>(), p.GetComponent<RectTransform>().offsetMin, new Vector2((panels.IndexOf(p) - skinSelected) * buffer, 0)));
-                    }
-                    break;
-
-            }
+            return;
         }
-        else
+        skinSelected = target;
+        // Only one slide runs at a time: the one in progress stops, and the new one starts from
+        // wherever the panels stand, so a swipe during an animation still ends one width apart.
+        if (slideRoutine != null)
         {
-            switch (skinSelected)
-            {
-                case 1:
-                    skinSelected = 0;
-                    foreach (GameObject p in panels)
-                    {
-                        StartCoroutine(LerpPanel(p.GetComponent<RectTransform>(), p.GetComponent<RectTransform>().offsetMin, new Vector2((panels.IndexOf(p) - skinSelected) * buffer, 0)));
-                    }
-                    break;
-                case 2:
-                    skinSelected = 1;
-                    foreach (GameObject p in panels)
-                    {
-                        StartCoroutine(LerpPanel(p.GetComponent<RectTransform>(), p.GetComponent<RectTransform>().offsetMin, new Vector2((panels.IndexOf(p) - skinSelected) * buffer, 0)));
-                    }
-                    break;
-
-            }
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(LerpPanels());
+        UpdateButtons();
+    }
+    void UpdateButtons()
+    {
+        if (leftButton != null)
+        {
+            leftButton.interactable = skinSelected > 0;
+        }
+        if (rightButton != null)
+        {
+            rightButton.interactable = skinSelected < panels.Count - 1;
         }
     }
-    IEnumerator LerpPanel(RectTransform rt , Vector2 minStart , Vector2 minEnd)
+    IEnumerator LerpPanels()
     {
         float timeToMove = 1f;
         var currentTime = 0f;
+        Vector2[] starts = new Vector2[panels.Count];
+        Vector2[] ends = new Vector2[panels.Count];
+        for (int i = 0; i < panels.Count; i++)
+        {
+            starts[i] = panels[i].GetComponent<RectTransform>().offsetMin;
+            ends[i] = PanelOffset(i);
+        }
         // Runs for about one second with cubic ease-in-out: value 0.25 gives 0.0625 and 0.75 gives
-        // 0.9375. The last step can push value past 1, but Vector2.Lerp clamps, so the panel ends
-        // exactly on minEnd.
+        // 0.9375. The last step can push value past 1, but Vector2.Lerp clamps, so every panel
+        // ends exactly on its place for the selected skin.
         while (currentTime <= timeToMove)
         {
             currentTime += Time.deltaTime;
             var value = currentTime / timeToMove;
             var ease = value < 0.5 ? 4 * value * value * value : (value - 1) * (2 * value - 2) * (2 * value - 2) + 1;
-            var v = Vector2.Lerp(minStart, minEnd, ease);
-            // Setting both offsets to the same vector moves the rect without changing its size.
-            rt.offsetMin = v;
-            rt.offsetMax = v;
+            for (int i = 0; i < panels.Count; i++)
+            {
+                SetPanelOffset(panels[i].GetComponent<RectTransform>(), Vector2.Lerp(starts[i], ends[i], ease));
+            }
             yield return null;
         }
-        yield return null;
+        slideRoutine = null;
     }
     public void SelectSkin()
     {
-        // Reads the text of child 1 of the selected panel; any other skinSelected value leaves
-        // activeSkin unchanged.
-        switch(skinSelected)
+        // Reads the text of child 1 of the selected panel; if skinSelected does not name a panel
+        // in the list, activeSkin stays unchanged.
+        if (skinSelected >= 0 && skinSelected < panels.Count)
         {
-            case 0:
-                activeSkin = panels[0].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text;
-                break;
-            case 1:
-                activeSkin = panels[1].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text;
-                break;
-            case 2:
-                activeSkin = panels[2].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text;
-                break;
+            activeSkin = panels[skinSelected].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text;
         }
         Debug.Log(activeSkin);
     }
